A store slot writes its quantity in the same colour whether hundreds of an item remain or only one, so a player scanning a grid has to read every number to notice that something is nearly gone.

Let each slot be given, in the inspector, a quantity at or below which the number stands out, with its own colours for a normal amount, a low amount and none at all. The colour must also be right when one slot takes over another's contents. Slots where nobody sets a limit must look exactly as they do now.

LoadItem and CopySlot both put a quantity on the slot, and both treat it purely as text. LoadItem writes qty.ToString() into qtyText and stores the number in itemQty; CopySlot takes itemQty from the other slot and writes it with n0 formatting. Neither one touches the colour of qtyText, so the label looks the same for every amount. The number is already at hand in both places, and what is missing is any rule that turns it into a visual cue.

What counts as low depends on the item and the store, so a fixed number in code would be wrong somewhere. The slot already exposes its labels and images as public fields for the inspector, and a limit with three colours fits beside them. I want the limit to default to 0 and to mean that the feature is off. Existing scenes and prefabs have no stored value for the new fields, so they pick up that default and need no visit in the editor.

Off has to mean that the label is left alone, not that it is painted white. I don't know which colour each qtyText has been given in the editor, and writing a normal colour unconditionally could repaint labels that somebody styled on purpose. So the colouring step returns at once when the limit is zero or negative. Only a slot that opts in hands its label colour over to the three new settings, and whoever opts in should check that the normal colour, white by default, suits that label.

Once a limit is set, the normal colour has to be written explicitly. Slots are filled again and again, and a label turned red for one item would otherwise stay red for the next. With a limit of 5, loading a quantity of 3 today gives "3" in whatever colour the label has; with the new behaviour it gives "3" in red. Loading 250 into the same slot afterwards gives "250" in white, because the last branch sets the colour back. With the limit left at 0, both loads change only the text, as they do now.

Zero deserves its own answer. LoadItem does not treat a quantity of 0 specially: it writes "0" like any other number. Showing that in the low colour would suggest that a few are left, so I give it a separate colour, gray by default. The boundaries are then plain: with a limit of 5, a quantity of 0 is gray, 1 through 5 are red and 6 is white. The limit itself counts as low, which matches how people read "5 or fewer".

For CopySlot I considered copying the label colour from the source slot. That would be short, but it would also carry over an ordinary label colour between slots that have no limit, and so alter how the receiving slot looks today. Judging the copied quantity by the receiving slot's own limit avoids that, and lets a larger detail view use different colours from the grid. The bazaar copies a chosen slot into its selected disposal slot this way, so that slot needs its own limit if it is meant to highlight small stacks too.

Order matters in one respect. The rule reads itemQty, not the text, so it has to run after itemQty is assigned. In LoadItem the text is written first and the field just after, so the call belongs after the field; in CopySlot the field is already set when the text is written. Reading the number also keeps the rule independent of the two text formats, which remain as they are. One private method serves both places, so the boundaries cannot drift apart.

A test should load quantities 0, 1, 5 and 6 with a limit of 5 and compare the label colour each time, then load a low quantity followed by a high one into the same slot to pin the return to normal. Another should give the label an unusual colour, leave the limit at 0, and confirm that both LoadItem and CopySlot preserve it. A last one should copy between slots with different limits and expect the receiver's to decide. Clearing the limit during play leaves the last colour in place, which I accept, since this is meant as an inspector setting.

@@ -32,6 +32,15 @@
     public TextMeshProUGUI qtyText;
     public TextMeshProUGUI costText;
 
+    /// <summary>
+    /// Quantities from 1 up to this number are written in lowQtyColor, and zero in noneLeftColor.
+    /// At 0, the default, the colour of qtyText is never touched.
+    /// </summary>
+    public int lowQtyThreshold = 0;
+    public Color normalQtyColor = Color.white;
+    public Color lowQtyColor = Color.red;
+    public Color noneLeftColor = Color.gray;
+
     public Image tipInfoImage;
 
     /// <summary>
@@ -125,6 +134,7 @@
         image.sprite = data.image;
         qtyText.text = qty.ToString();
         this.itemQty = qty;
+        ApplyQtyColor();
         glowImage.sprite = CustomFunctions.GetGlowImage(this.data.rarity); 
         SetFrame(this.data.rarity);
         // Ooze costs get more decimal places as the ooze tier rises: ooze shows 1, ooze2 and ooze3
@@ -169,6 +179,8 @@
         // Here the quantity uses n0 formatting, with group separators. LoadItem writes it
         // unformatted.
         this.qtyText.text = itemQty.ToString("n0");
+        // The quantity colour is not copied. It follows this slot's own limit and colours.
+        ApplyQtyColor();
         this.cost = slot.cost;
         this.resourceCostType = slot.resourceCostType;
 
@@ -197,6 +209,29 @@
         this.glowImage.sprite = CustomFunctions.GetGlowImage(this.data.rarity);
         SetFrame(this.data.rarity);
         GM.tooltipPopup.tooltips[tipInfoImage.name] = GM.tooltipPopup.tooltips[slot.tipInfoImage.name];
+    }
+    /// <summary>
+    /// Colours qtyText to match itemQty, so itemQty must be set before this is called. Does nothing
+    /// when lowQtyThreshold is not above zero.
+    /// </summary>
+    private void ApplyQtyColor()
+    {
+        // Without a limit the label keeps the colour it was given in the editor.
+        if (lowQtyThreshold <= 0)
+            return;
+        if (itemQty <= 0)
+        {
+            qtyText.color = noneLeftColor;
+        }
+        else if (itemQty <= lowQtyThreshold)
+        {
+            qtyText.color = lowQtyColor;
+        }
+        else
+        {
+            // Slots are reused, so a colour left by an earlier item has to be undone.
+            qtyText.color = normalQtyColor;
+        }
     }
     /// <summary>
     /// Selects this slot in its feature's manager and acts at once. The apothecary and bazaar first
